Each portal test class can already pass its own arguments to the stand-in API, but it has no way to change the portal's side of the configuration. Every class gets exactly what portal.appsettings.json says. That means behaviour that hangs on a portal setting can only be tested with the file's single value. A test class should be able to lay its own values over the JSON file and read back the configuration the portal actually ran with. The API base URL must keep pointing at the fresh stand-in whatever a class asks for.

Today `InitializeAsync` builds the portal's configuration in a local variable from two sources. The first is portal.appsettings.json. The second is an in-memory collection holding one key, `CoffreFortApi:BaseUrl`, set to the stand-in's first URL with a trailing slash. That configuration is registered as `IConfiguration` and handed to `Program.AddPortailServices`, and then it goes out of scope. On the API side the class has a hook: `ApiArgs` is virtual, and its values are spread into the stand-in's command line. The portal side has no matching hook, so the JSON file is the only say a test class has over portal settings.

That gap shows once a class needs the portal to run differently from the default. Authentication and token tests are the likely case. Derived classes can override `ApiArgs`, but nothing they write can reach the configuration that `Program.AddPortailServices` reads. The wanted shape is the same as `ApiArgs`: a virtual member with an empty default, overridden per class, whose values are applied when the context starts.

I'll add a virtual `PortalSettings` property returning an `IReadOnlyDictionary<string, string>`, empty by default, keyed by ordinary configuration paths. In `InitializeAsync` those entries are copied into a new dictionary, and the base URL is set over them in the object initializer. That dictionary replaces the one-key dictionary passed to `AddInMemoryCollection`. The in-memory source is still added after the JSON file, so its keys win over the file's, exactly as the base URL does now. Putting the base URL last means a class cannot send the portal away from the stand-in it just started. Every test in this suite relies on that pairing.

Configuration keys are case-insensitive, so I build the copy with `StringComparer.OrdinalIgnoreCase`. Without it, an override spelled `coffrefortapi:baseurl` would sit beside the real key as a separate entry, and which one the memory provider kept would depend on enumeration order. With the comparer, the indexer simply overwrites it. Two entries in `PortalSettings` that differ only by case now throw when the context starts. I think that is the right outcome for a contradictory override.

I'm also keeping the built configuration in a `PortalConfiguration` property with a private setter, next to `Api`. It replaces the local variable in the `AddSingleton` and `AddPortailServices` calls. A test that overrides a value, or that needs the resolved base URL, can then read the configuration the portal really received. It doesn't have to rebuild it or ask the service provider. I considered resolving `IConfiguration` from `Services` instead. But that ties the reading to registration order and to whatever the portal's own registration might add, while the property is exactly what was built.

Callers keep working as they are. No derived class overrides `PortalSettings`, so each one gets an empty dictionary and the same two-source configuration it gets today. `SignInAsync`, `RenderPage`, `ClickMenuItem` and `ApiArgs` keep their signatures. The class summary should mention the new hook beside `ApiArgs`, and `ApiArgs` gets a short comment saying its values follow the listening address, which is what the spread does.

Take a stand-in listening on `http://127.0.0.1:54321`. With no override, the in-memory source holds only `CoffreFortApi:BaseUrl` = `http://127.0.0.1:54321/`, the same as now. Suppose a class overrides `PortalSettings` with `Section:Key` = `x` and `CoffreFortApi:BaseUrl` = `other/`. Then `PortalConfiguration["Section:Key"]` reads `x` over whatever the file holds. The base URL still reads `http://127.0.0.1:54321/`, because the initializer's assignment replaces the class's entry in the same case-insensitive dictionary.

A test for this would be a small derived class that overrides one portal key. It should assert that `PortalConfiguration` returns the override, and that `CoffreFortApi:BaseUrl` still equals `Api.Urls.First()` plus a slash even when the class tries to change it. The existing suites, which override nothing, cover the default path.

@@ -13,31 +13,47 @@
 
 /// <summary>
 /// A bUnit context with the portal's own services (Program.AddPortailServices), pointed at a fresh
-/// stand-in API started in-process on 127.0.0.1.
+/// stand-in API started in-process on 127.0.0.1. A derived class adjusts the stand-in through ApiArgs and
+/// the portal's own configuration through PortalSettings.
 /// </summary>
 public abstract class PortalContext : BunitContext, IAsyncLifetime
 {
     protected WebApplication Api { get; private set; }
 
+    /// <summary>The configuration the portal was built with: portal.appsettings.json under PortalSettings and the stand-in's URL.</summary>
+    protected IConfiguration PortalConfiguration { get; private set; }
+
     protected Store Store => Api.Services.GetRequiredService<Store>();
 
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+    /// <summary>Command-line arguments handed to the stand-in API, after its listening address.</summary>
     protected virtual string[] ApiArgs => [];
+
+    /// <summary>
+    /// Settings laid over portal.appsettings.json for this class, keyed like any configuration path ("Section:Key").
+    /// CoffreFortApi:BaseUrl always points at the stand-in, whatever is given here.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<string, string> PortalSettings => new Dictionary<string, string>();
 
     public async Task InitializeAsync()
     {
         Api = StandInApi.Build(["--urls", "http://127.0.0.1:0", .. ApiArgs]);
         await Api.StartAsync();
-        var configuration = new ConfigurationBuilder()
+        // The class's own settings come over the JSON file; the base URL always leads to the stand-in.
+        var settings = new Dictionary<string, string>(PortalSettings, StringComparer.OrdinalIgnoreCase)
+        {
+            ["CoffreFortApi:BaseUrl"] = Api.Urls.First() + "/"
+        };
+        PortalConfiguration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "portal.appsettings.json"))
-            .AddInMemoryCollection(new Dictionary<string, string> { ["CoffreFortApi:BaseUrl"] = Api.Urls.First() + "/" })
+            .AddInMemoryCollection(settings)
             .Build();
         // bUnit's placeholders give way to the real authorization services that the portal registers.
         Services.RemoveAll<IAuthorizationService>();
         Services.RemoveAll<IAuthorizationPolicyProvider>();
-        Services.AddSingleton<IConfiguration>(configuration);
-        Program.AddPortailServices(Services, configuration);
+        Services.AddSingleton<IConfiguration>(PortalConfiguration);
+        Program.AddPortailServices(Services, PortalConfiguration);
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
